GenerateElementName promises a unique name, but when the element's Name and ObjectId alone exceed the host application's length limit, the result is simply cut at the end. The object id and the instance number sit at the end, so they go first, and two different elements, or two instances of one element, can receive the same document name. Names that have to be shortened should still carry the instance number and the object id, or at least its end if the id itself is too long, along with a readable start of the element name. Names that already fit must stay exactly as they are.

GenerateElementName glues three things together: the report name, the element's Name and its ObjectId, with underscores between them. It works out how much room the report name may take, strips everything that is not a letter, digit or underscore, and finally cuts whatever is left to maxNameSize. The summary calls the result a unique name, and for short inputs that is a fair description.

The weak spot is that last cut. It always keeps the start of the string, while the parts that tell elements apart sit at the end. ObjectId is the very last piece, and the instance marker that the Name getter adds is the last piece of Name. As soon as Name and ObjectId together are too long, the cut eats the identifying parts first and leaves the descriptive text, which several elements may well share.

A concrete case under the 40-character limit that the comment mentions: Name is "Regional Revenue By Product Line And Quarter", 44 characters, and ObjectId is "i4:17". The room for the report name is 40 - (2 + 44 + 5), so -11, which becomes 0. The cleaned string is "_RegionalRevenueByProductLineAndQuarter_i4_17", 45 characters, and the cut leaves "_RegionalRevenueByProductLineAndQuarter_". An element with the same Name and the id "i4:18" ends up with precisely the same text. Instance 2 of the first element does too, because only the underscore of "_INS_2" survives.

What I want instead is to take the characters out of the middle. The instance marker stays whole, the object id stays at the end, and the element name gives up its tail. For "i4:17" that produces "_RegionalRevenueByProductLineAndQu_i4_17", and for instance 2 it produces "_RegionalRevenueByProductLin_INS_2_i4_17". Both are 40 characters long and they differ from each other and from the "i4:18" element.

The report name needs no share in this. If the room computed at the start is zero or more, the three pieces and two underscores fit within the limit, and cleaning only ever removes characters. So a cleaned string longer than the limit can only arise when the room was negative, and then repName has already been reduced to nothing. The overlong case therefore always has the shape of an underscore, Name, an underscore and the object id, and the shortened name keeps that shape, including the leading underscore.

That also gives me a clean condition for when to act: only when the cleaned string is longer than maxNameSize. It has to be the cleaned length and not the raw budget. A Name full of spaces can have a negative budget and still fit once the spaces are gone, and such a name comes out intact today. Reacting to the negative budget would change a result that has nothing wrong with it. With "Q1 Report", "Sales" and "i1:2" the answer is "Q1Report_Sales_i1_2" before and after.

I considered appending a checksum of the full text instead. It would separate more cases, including two reports whose elements share both Name and ObjectId, but it puts an opaque number into names people may see in their documents, and to be useful it would have to apply whenever the report name is trimmed as well. That would alter many names that fit now. Keeping the object id uses information that is already part of the name and stays readable.

Moving the object id to the front would be simpler still, but it changes the order for every name, so I rule it out. An optional argument that leaves the old cut as the default is not attractive either: RichText calls GenerateElementName with just a report name, and it would carry on getting ambiguous names until someone remembered to ask for better ones.

The object id can itself be the long part. With Name "Sales" and a 35-character id the total is 42, and the present cut drops the last two characters of the id. I keep the end of the id and drop characters from its front, since ids like "i4:17" and "i4:18" differ at the end. In that situation the element name is guaranteed up to ten characters, or all of it when it is shorter, so the result never degenerates into a bare id. Here "Sales" stays whole and the id keeps its last 33 characters, which makes exactly 40.

The arithmetic has to hold for the worst case. Two underscores and the longest possible instance suffix, "_INS_" with a ten-digit number, take 17 of 40 characters. Reserving ten for the element name still leaves 13 for the id, so no Substring length goes negative at that limit. Because the shortening only runs when the pieces are too long, the lengths always add up to exactly the limit, and the separate final cut becomes unnecessary.

To cut the element name without touching the instance marker I need the two apart, and the Name getter returns them joined. Searching the joined text for "_INS_" would be fragile, since a stored name could contain that text itself. I would rather have one small method that builds the suffix, let the getter use it, and let the shortening combine it with m_Name. The getter's positive-instance branch returns the same string as before, and m_Name is already resolved by then because the budget calculation has read Name.

The cleaning rule also moves into one place, because the pieces must be cleaned before they are measured. Removing spaces and non-word characters works character by character, so cleaning the pieces separately and joining them gives the same text as cleaning the joined string. Colons in the object id still turn into underscores before that, otherwise "i4:17" would become "i417". CheckFirstCharacter keeps running last and still only sees a string within the limit.

Some ambiguity remains. Two reports whose elements share a long Name and the same ObjectId still get the same name once the report name has been squeezed out, and ids that differ only in their first characters can still meet when the id has to be cut. The other thing to check is whether any caller regenerates a name to find something already placed in a document; for overlong names the result is now different, so such a lookup would miss. Names are probably generated once and then stored, but that deserves a look.

A test should pin down that the two example elements get different names, that instance 0 and instance 2 differ, and that every result is within the limit. It should also cover the long id with a short Name, a name that fits only after its spaces are removed, and an ordinary name that must come out unchanged. It needs a small concrete subclass and probably some way to set the application type.

@@ -8,7 +8,8 @@
  * reads them back: some keys go through SerializationHelper with a fallback value, and the rest
  * are read directly from SerializationInfo, which throws when a key is absent. GenerateElementName
  * and CheckFirstCharacter build a document name whose length and first characters suit the host
- * application.
+ * application. A name that has to be shortened gives up the end of the element name first, so that
+ * the instance number and the object id still tell elements apart.
  */
 using System;
 using System.ComponentModel;
@@ -108,9 +109,19 @@
         protected ElementLocationType m_PageLocation = ElementLocationType.None;
         /// <summary>
         /// Feeds the Name suffix: 0 adds nothing, and any positive value appends "_INS_" and the
-        /// number.
+        /// number. GenerateElementName keeps this suffix whole when it has to shorten a name.
         /// </summary>
         protected int m_instance = 0;
+        /// <summary>
+        /// Stands between the stored name and the instance number.
+        /// </summary>
+        private const string InstanceMarker = "_INS_";
+        /// <summary>
+        /// How many leading characters of the element name survive in a shortened document name,
+        /// even if the object id has to be cut to make room for them. Names that are shorter than
+        /// this are kept whole.
+        /// </summary>
+        private const int MinReadableNameLength = 10;
         /// <summary>
         /// Null or empty means no name has been resolved yet; the Name getter fills it lazily and
         /// caches the result here.
@@ -508,7 +519,7 @@
                 // not stack the suffix.
                 if (m_instance > 0)
                 {
-                    return m_Name + "_INS_" + m_instance;
+                    return m_Name + GetInstanceSuffix();
                 }
                 else
                 {
@@ -955,10 +966,12 @@
 
 
         /// <summary>
-        /// Form a unique name by adding the report name and column name and then truncate
-        /// it if necessary
-        /// </summary>
-        /// <param name="repName"></param>
+        /// Form a unique name by adding the report name and column name and then shorten
+        /// it if necessary. The report name gives way first, then the end of the element name.
+        /// The instance number always stays, and the object id is cut only when it is too long
+        /// to fit next to a readable start of the element name.
+        /// </summary>
+        /// <param name="repName">report name to start with, used as far as there is room</param>
         /// <returns></returns>
         public string GenerateElementName(string repName)
         {
@@ -971,7 +984,8 @@
             // The space is capped at repName's own length, so Substring cannot overrun, and
             // floored at zero. Under Word's 40-character limit, a 30-character Name with a
             // 10-character ObjectId gives -2, which becomes 0, so the report name is dropped
-            // entirely and the result starts with "_".
+            // entirely and the result starts with "_". Those parts still add up to 42 characters,
+            // so unless the cleaning below removes enough of them the name is shortened there.
             nameSpace = Math.Min(nameSpace, repName.Length);
             nameSpace = Math.Max(nameSpace, 0);
             repName = repName.Substring(0, nameSpace);
@@ -981,22 +995,89 @@
             sb.Append("_").Append(Name);
             // Colons in the object id become underscores rather than being stripped. Using the
             // example above, "Q1 Report" gives "Q1 Report_Sales_i1_2".
-            sb.Append("_").Append(ObjectId.Replace(":", "_"));
-            string tempString = sb.ToString();
-
-            // remove spaces and any characters that aren't numbers, letters or underscores
-            tempString = tempString.Replace(" ", string.Empty);
-            // \W removes every non-word character but keeps letters, digits and underscores, so
+            string objectIdPart = ObjectId.Replace(":", "_");
+            sb.Append("_").Append(objectIdPart);
+
+            // remove spaces and any characters that aren't numbers, letters or underscores, so
             // "Q1 Report_Sales_i1_2" ends up as "Q1Report_Sales_i1_2".
-            tempString = System.Text.RegularExpressions.Regex.Replace(tempString, @"\W", string.Empty);
-
-            // guard here just in case the names were not able to be truncted as needed
-            tempString = tempString.Substring(0, Math.Min(tempString.Length, maxNameSize));
+            string tempString = CleanNamePart(sb.ToString());
+
+            // Still too long means that Name and ObjectId do not fit on their own. The report name
+            // is already gone in that case, and cutting the end would remove the very parts that
+            // tell two elements apart, so the characters are taken out of the element name.
+            if (tempString.Length > maxNameSize)
+            {
+                tempString = ShortenElementName(objectIdPart, maxNameSize);
+            }
             // The first-character adjustment runs after truncation and only replaces characters,
             // so the length does not grow past the limit.
             tempString = CheckFirstCharacter(tempString);
 
             return tempString;
+        }
+
+        /// <summary>
+        /// Builds a document name of exactly maxLength characters for an element whose Name and
+        /// ObjectId are too long together. The shape is the same as for a name without a report
+        /// name: "_", element name, instance suffix, "_", object id.
+        /// </summary>
+        /// <param name="objectIdPart">object id with its colons already replaced</param>
+        /// <param name="maxLength">length limit of the host application</param>
+        /// <returns></returns>
+        private string ShortenElementName(string objectIdPart, int maxLength)
+        {
+            // The caller has read Name, so m_Name is resolved here. It is used instead of Name
+            // because the instance suffix must not be cut along with the element name.
+            string baseName = CleanNamePart(m_Name);
+            string suffix = GetInstanceSuffix();
+            string objectId = CleanNamePart(objectIdPart);
+
+            // What the element name and the object id have to share; the 2 stands for the two
+            // underscores. With a limit of 40 and the suffix "_INS_2" this is 32.
+            int room = maxLength - (2 + suffix.Length);
+
+            // Object ids usually differ at their end, so an id that is too long loses characters
+            // at its front.
+            int maxIdLength = room - Math.Min(baseName.Length, MinReadableNameLength);
+            if (objectId.Length > maxIdLength)
+            {
+                objectId = objectId.Substring(objectId.Length - maxIdLength);
+            }
+
+            // The element name gets whatever the object id leaves over.
+            baseName = baseName.Substring(0, Math.Min(baseName.Length, room - objectId.Length));
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("_").Append(baseName);
+            sb.Append(suffix);
+            sb.Append("_").Append(objectId);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text that marks a further instance of the same object, for example "_INS_2",
+        /// or an empty string for the original instance.
+        /// </summary>
+        /// <returns></returns>
+        private string GetInstanceSuffix()
+        {
+            if (m_instance > 0)
+            {
+                return InstanceMarker + m_instance;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the characters that a document name cannot contain
+        /// </summary>
+        /// <param name="part">a whole name or one part of it</param>
+        /// <returns></returns>
+        private static string CleanNamePart(string part)
+        {
+            // \W matches every non-word character, spaces included, and leaves letters, digits
+            // and underscores alone.
+            return System.Text.RegularExpressions.Regex.Replace(part, @"\W", string.Empty);
         }
 
         /// <summary>
